When a key's secret part is loaded on demand and that attempt comes to nothing, the key's text description only says there is no secret key, or shows a secret section for a ring that never finished loading. The description should say whether no key data was found or the data could not be loaded. A failed load must not leave the key looking as if it has a secret key.

The `state` field already separates the outcomes I need: 0 for an empty passphrase, 2 for a derived ring, 4 for no key data and 8 for a `PgpException`. `Describe` ignores it. Its missing-key branch writes the fixed line ">No Secret Key\r\n", so someone reading the output can't tell a key that never had a secret part from one whose derivation was tried and failed. Those cases call for different action: nothing at all, finding the data, or looking into broken data.

Reporting state 8 correctly depends on a second spot. The derivation assigns an empty `SecretKeyRing` to `this.secretKey` first and only then calls `CopyFromKeyRing` on it. If that call throws, the field already holds a ring that may be empty or half filled, and `this.state = 2` is never reached. `Describe` then finds a non-null ring and never gets to the branch that could explain the failure. I fill a local ring and store it in the field only once the copy has returned.

Two examples show the difference. With state 4 and no ring, the present line gives ">No Secret Key"; the new lines give ">No Secret Key (no key data found)". With a `PgpException` out of `CopyFromKeyRing` and no earlier ring, the present code leaves a ring in the field, so the description takes the secret-key branch. Afterwards the field stays null, state 8 applies, and the line reads ">No Secret Key (key data could not be loaded)". In state 0 the reason is an empty string and the line is exactly what it is today.

I considered testing the state before the ring in `Describe` and leaving the derivation alone. That would mislabel a key that is given a good ring after a failed attempt, because the state can still be 8 then, and the unfinished ring would remain in the field for everything else. I also considered keeping the exception text for the description, but that needs another field that has to travel with the state, and the distinction asked for is already recorded. Keeping the ">No Secret Key" opening means anything searching for that phrase still matches, though a comparison of the whole line will notice the suffix.

The local ring has effects beyond the description. The message processor checks `HasSecretKey` before one of its `Decrypt` calls, and after a failed load that check should now probably come out false instead of letting an unfinished ring through. If a ring was already held when the attempt started, it now survives a failure, and `Describe` shows it without a reason, which is right because a secret key does exist. Tests should pin the exact line for states 0, 4 and 8, an absent secret key after `CopyFromKeyRing` throws, an earlier ring surviving such a failure, and a successful derivation still ending in state 2 with its ring stored.

@@ -28,7 +28,7 @@
 		/// <summary>
 		/// 0 means the passphrase is empty and 1 means a secret ring is still to be derived.
 		/// EnsureSecretKeyLoaded then sets 2 for derived, 4 for no key data and 8 for a
-		/// PgpException.
+		/// PgpException. Describe names 4 and 8 as the reason when there is no secret ring to show.
 		/// </summary>
 		private int state                = 0;
 		private TextBuffer userId        = new TextBuffer();
@@ -615,8 +615,12 @@
 				bool available = ERR.xs(keyData.e());
 				if (available)
 				{
-					this.secretKey = new SecretKeyRing();
-					this.secretKey.CopyFromKeyRing(this.publicKey, keyData.e(), this.passphrase.e());
+					// The field is set only after the copy has succeeded. If CopyFromKeyRing
+					// throws, an unfinished ring is not taken for a secret key, and a ring held
+					// from before stays in place.
+					SecretKeyRing derived = new SecretKeyRing();
+					derived.CopyFromKeyRing(this.publicKey, keyData.e(), this.passphrase.e());
+					this.secretKey = derived;
 					this.state = 2;
 				}
 				else
@@ -708,7 +712,18 @@
 				}
 				else
 				{
-					this.description.w(">No Secret Key\r\n");
+					// States 4 and 8 mean that a derivation was tried and gave no ring. In any
+					// other state the line carries no reason.
+					string reason = "";
+					if (this.state == 4)
+					{
+						reason = " (no key data found)";
+					}
+					else if (this.state == 8)
+					{
+						reason = " (key data could not be loaded)";
+					}
+					this.description.w(">No Secret Key" + reason + "\r\n");
 				}
 			}
 			skip = !includePublic;
